Triggering the edit action again while a joint elements selection profile editor is still loading or open starts another request, so a second modal editor can stack on the first. Further requests to the same handler, for any template, should be silently ignored until the current one finishes, whether it succeeds or fails.

ExecuteAsync takes a templateId and starts work at once, with nothing recording that an earlier call is still running. The comment at the top of its body says that ConfigureAwait(true) resumes on the captured context so that the window is created there, so there is an await before the window exists. During that await the UI stays responsive, and a second click can enter the method again. Both calls then go on to create a window. Because a modal dialog normally keeps processing messages, the second window probably appears on top of the first.

I want the handler to admit one request at a time, from the start of the load until the work behind the dialog is finished. Checking only just before the window is shown would be weaker: a slow second load could still reopen the editor right after the user closes the first one. So ExecuteAsync becomes a small gate around the existing body, which moves unchanged into a private OpenEditorAsync. I do not key the gate on templateId, because two stacked modal editors for different profiles are just as awkward as two for the same one.

The gate is an int field switched with Interlocked.Exchange. The release may run on another thread than the entry, since the gate awaits with ConfigureAwait(false), and the exchange also makes check and set a single step. That await does not affect where the window is created, because OpenEditorAsync is called directly on the caller's context and captures it itself. The release sits in a finally block, so an early return or an exception cannot leave the handler blocked, and exceptions still reach the caller. The field belongs to the instance, so it still has to be checked that the code raising the action keeps one handler rather than resolving a new one each time.

Take two calls with the same templateId, the second made while the first is awaiting. Today both run the full body. With the gate, the first exchange returns 0 and proceeds, while the second returns 1 and its task completes immediately without any work. Once the first task completes, the field is 0 again and a third call proceeds. A test should hold the first load pending, call again with the same and with a different id, and expect one load and one dialog. It should also confirm that a new call is accepted after a failed load and after a thrown exception.

@@ -5,6 +5,7 @@
  * in a dialog window. The lifetime is disposed after the dialog call returns.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Eldeza.Container;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -29,6 +30,8 @@
     readonly IConcurrentRepositoryCommandsClient _commandsClient;
     readonly IConcurrentEventPublisher _eventPublisher;
     readonly IFactory<JointElementsSelectionProfileEditingData, IConcurrentEditJointElementsSelectionProfileViewModel> _viewModelFactory;
+    // 1 while an editor is being loaded or shown, otherwise 0.
+    int _editorActive;
 
     public EditJointElementsSelectionProfileHandler(IAsyncLifetime lifetime, 
         IModalWindowService windowService,
@@ -58,6 +61,23 @@
     }
 
     public async Task ExecuteAsync(ProductId templateId)
+    {
+        // The UI stays responsive while the editing data loads, so a repeated request is ignored
+        // here instead of stacking a second modal editor on the first.
+        if (Interlocked.Exchange(ref _editorActive, 1) == 1)
+            return;
+
+        try
+        {
+            await OpenEditorAsync(templateId).ConfigureAwait(false);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _editorActive, 0);
+        }
+    }
+
+    async Task OpenEditorAsync(ProductId templateId)
     {
         // ConfigureAwait(true) resumes on the captured context so the window below is created
         // there.
